Restoring a car's saved body color during a race is unreliable. It paints the body once per wheel, so a car with no wheel entries keeps its old color. A saved color id outside the palette range makes both restoring and cycling fail. Players can also only step forward through the colors, so going back one color means cycling all the way around. Restoring should paint exactly once and never index past the palettes. A backward step with wraparound should exist next to the current forward one, and both should save what they paint.

Right now the body gets painted by two separate copies of the same three `SetColor` calls. `SetCarColor` first checks that `GameController.Instance.BodyCarTunning.renderer` is not null, sets `_Color` from `MainColor`, sets `_SpecColor` and `_ReflectColor` from `ReflectionColor`, and then saves the id through `PlayerData.Instance.setCarColorId`. `GetCarColorStored` reads the saved id and runs the same three calls inside a loop over `GameController.Instance.WheelsTunning`. The loop variable is never used. With four wheels the body is painted four times with the same color. With an empty wheel array it is not painted at all. `GameController` calls `GetCarColorStored(selectedCarIdx)` to restore the car, so the restored color depends on the wheel count, which makes no sense for a body.

The second problem is the range of ids. Neither method checks that the id lies inside the palettes. If `PlayerData` holds an id that is too large or negative, for example after the palette shrinks or the save is damaged, `MainColor[(int)carColor]` throws. `ChangeColor` only partly covers this. It resets to 0 when `current + 1` exceeds `MAX_BODY_COLORS - 1`, so a large id recovers. A negative one does not: a stored -3 becomes -2 and goes straight into `SetCarColor`, which throws.

Third, cycling only goes one way. There is no way to step backward, although the wrap rule in the comment ("with MAX_BODY_COLORS 6 and a current color of 5, the next is 0") has an obvious mirror.

I want one painting path, one normalization rule and one stepping routine. The painting goes into a private `ApplyBodyColor(int)`. It does the renderer check with the existing "El renderer es null" log, logs the material name, sets the three colors and returns whether it painted. `SetCarColor` keeps its first log about the array length, calls the helper, and saves only when the helper returned true. That keeps the existing rule that nothing is saved without a renderer. `GetCarColorStored` drops the wheel loop and calls the helper once. I considered keeping the loop and adding a separate paint before it for the empty case. That would leave the redundant repaints and a third copy of the calls, so I prefer removing the loop.

Normalization is a private static `WrapColorIndex` that computes `((idx % max) + max) % max` with `max = ColorManager.MAX_BODY_COLORS`. I use `MAX_BODY_COLORS` instead of `MainColor.Length` because `ChangeColor` already treats it as the cycle length. The palette arrays probably have that many entries, but this still needs to be checked against `ColorManager`. Both `SetCarColor` and `GetCarColorStored` pass their id through it, so any integer maps into the palette. `SetCarColor` saves the wrapped value, which means a bad id gets corrected in `PlayerData` the next time something is set. Clamping to 0 was the other option. Wrapping matches what cycling already does and makes negative steps work naturally, so I chose wrapping.

`ChangeColor` keeps its name and signature, because tests pass it as a parameterless method group, and it becomes `StepColor(1)`. A new public `PreviousColor` calls `StepColor(-1)`. `StepColor` reads the current id through `getDefaultBodyColor(GameController.selectedCarIdx)`, which stays unchanged. It adds the step, wraps the result, logs "Ajustando color a: " as before, and hands the result to `SetCarColor`. I rewrite the wrap example comment so it covers both directions, and I update the header comment, which said only `ChangeColor` cycles and did not mention the single repaint or the wrapping.

Some examples with `MAX_BODY_COLORS` 6. Today a stored 5 makes `ChangeColor` give 0, and it still gives 0. A stored 2 gives 3 both before and after. `PreviousColor` from 0 gives 5, and from 3 gives 2. For out-of-range ids the results now differ, and I accept that on purpose. A stored 7 gave 0 before, because 8 > 5. It now gives 8 wrapped, which is 2. A stored -3 used to throw inside `SetCarColor` and now gives 4. For restoring, a stored 4 with an empty `WheelsTunning` painted nothing before and now paints color 4 once. A stored 9 used to throw for any car with wheels and now paints color 3.

There are two side effects callers could notice. `GetCarColorStored` now also logs the material name, since it goes through the shared helper. And with a null renderer it logs and returns instead of throwing a `NullReferenceException` from the loop body. Since `SetCarColor` already handles a missing renderer that way, I think the consistency is an improvement and not a silent change. `getDefaultBodyColor` still returns the raw stored value. Normalizing it would change what it returns to other callers, and the task does not ask for that.

Tests should pin these cases down: `ChangeColor` from the last index stores 0, `PreviousColor` from 0 stores `MAX_BODY_COLORS - 1`, and a forward step followed by a backward step returns to the start. A stored negative or oversized id should restore without throwing and should be rewritten in range after the next set. `GetCarColorStored` should paint the body when `WheelsTunning` is empty. The existing `CyclesAndStores` use of `ChangeColor` should still pass unchanged for in-range ids.

@@ -1,9 +1,11 @@
 /*
  * Paints the body held by GameController during a race and stores each car's color in PlayerData.
- * Instance is a singleton set in Awake, so callers must wait for it. ChangeColor cycles the color
- * of GameController.selectedCarIdx with wraparound and hands it to SetCarColor. SetCarColor sets
- * _Color from the main palette and _SpecColor and _ReflectColor from the reflection palette, then
- * saves. GetCarColorStored repaints from the saved value.
+ * Instance is a singleton set in Awake, so callers must wait for it. ChangeColor and PreviousColor
+ * cycle the color of GameController.selectedCarIdx forward and backward with wraparound and hand
+ * it to SetCarColor. Every color id is wrapped into 0..MAX_BODY_COLORS-1 before it is used, so a
+ * stale or negative id never indexes outside the palettes. SetCarColor sets _Color from the main
+ * palette and _SpecColor and _ReflectColor from the reflection palette, then saves. GetCarColorStored
+ * repaints once from the saved value, whatever the number of wheels.
  */
 using UnityEngine;
 
@@ -31,32 +33,34 @@
     public void SetCarColor(int carId, ColorManager.CarColors carColor)
     {
         Debug.Log ("Array de Colores: " + ColorManager.Instance.MainColor.Length);
+        int colorIdx = WrapColorIndex((int)carColor);
         // Returns before saving when there is no renderer.
-        if (GameController.Instance.BodyCarTunning.renderer == null)
-        {
-            Debug.Log("El renderer es null");
+        if (!ApplyBodyColor(colorIdx))
             return;
-        }
-        Debug.Log("Nombre GameObject Body: " + GameController.Instance.BodyCarTunning.renderer.material.name);
-        GameController.Instance.BodyCarTunning.renderer.material.SetColor("_Color", ColorManager.Instance.MainColor[(int)carColor]);
-		GameController.Instance.BodyCarTunning.renderer.material.SetColor("_SpecColor", ColorManager.Instance.ReflectionColor[(int)carColor]);
-		GameController.Instance.BodyCarTunning.renderer.material.SetColor("_ReflectColor", ColorManager.Instance.ReflectionColor[(int)carColor]);
-		PlayerData.Instance.setCarColorId(carId, (int)carColor);
+		PlayerData.Instance.setCarColorId(carId, colorIdx);
     }
 
     public void GetCarColorStored(int carId)
     {
-        ColorManager.CarColors carColor = (ColorManager.CarColors)PlayerData.Instance.getCarColorId(carId);
-        // Repeats the same painting once per WheelsTunning entry; an empty wheel array paints
-        // nothing.
-        for (int i = 0; i < GameController.Instance.WheelsTunning .Length; i++)
+        int colorIdx = WrapColorIndex(PlayerData.Instance.getCarColorId(carId));
+        // Paints once, whatever the number of WheelsTunning entries.
+        ApplyBodyColor(colorIdx);
+    }
+
+    // Paints the body with both palettes; returns false without painting when there is no renderer.
+    private bool ApplyBodyColor(int colorIdx)
+    {
+        Renderer bodyRenderer = GameController.Instance.BodyCarTunning.renderer;
+        if (bodyRenderer == null)
         {
-            {
-            GameController.Instance.BodyCarTunning.renderer.material.SetColor("_Color", ColorManager.Instance.MainColor[(int)carColor]);
-            GameController.Instance.BodyCarTunning.renderer.material.SetColor("_SpecColor", ColorManager.Instance.ReflectionColor[(int)carColor]);
-            GameController.Instance.BodyCarTunning.renderer.material.SetColor("_ReflectColor", ColorManager.Instance.ReflectionColor[(int)carColor]);
-            }
+            Debug.Log("El renderer es null");
+            return false;
         }
+        Debug.Log("Nombre GameObject Body: " + bodyRenderer.material.name);
+        bodyRenderer.material.SetColor("_Color", ColorManager.Instance.MainColor[colorIdx]);
+        bodyRenderer.material.SetColor("_SpecColor", ColorManager.Instance.ReflectionColor[colorIdx]);
+        bodyRenderer.material.SetColor("_ReflectColor", ColorManager.Instance.ReflectionColor[colorIdx]);
+        return true;
     }
 
     public ColorManager.CarColors getDefaultBodyColor(int carId)
@@ -66,13 +70,26 @@
 
     public void ChangeColor()
     {
-        int current = (int)getDefaultBodyColor(GameController.selectedCarIdx);
-        // Example: with MAX_BODY_COLORS 6 and a current color of 5, the next is 0.
-        if ((current + 1) > ColorManager.MAX_BODY_COLORS - 1)
-            current = 0;
-        else
-            current++;
+        StepColor(1);
+    }
+
+    public void PreviousColor()
+    {
+        StepColor(-1);
+    }
+
+    // Example: with MAX_BODY_COLORS 6, stepping 1 from 5 gives 0 and stepping -1 from 0 gives 5.
+    private void StepColor(int step)
+    {
+        int current = WrapColorIndex((int)getDefaultBodyColor(GameController.selectedCarIdx) + step);
         Debug.Log("Ajustando color a: " + (ColorManager.CarColors)current);
         SetCarColor(GameController.selectedCarIdx, (ColorManager.CarColors)current);
     }
+
+    // Maps any id, including negative ones, into 0..MAX_BODY_COLORS-1.
+    private static int WrapColorIndex(int colorIdx)
+    {
+        int max = ColorManager.MAX_BODY_COLORS;
+        return ((colorIdx % max) + max) % max;
+    }
 }
